The number of consumers on an ActiveMQ queue is fixed by the NumberOfActiveFlows value read when the queue starts. If an administrator later raises it, no extra consumers appear. If they lower it, the surplus consumers carry on until the queue is started again. We want a running queue to follow the stored value within its normal monitoring cycle, in both directions, with zero meaning that no consumers remain. If the registration has disappeared or cannot be read, the queue should carry on with the last known value. This lets load be tuned without interrupting message handling.

Start fetches the MessageQueueFlowRegistration rows once, keeps the one whose MessageQueueName equals the full queue name, and never looks at storage again. Each watcher pass then compares runningJobs.Count with NumberOfActiveFlows on that retained object. The object is as old as the last Start, so a later change to the stored registration has no path into the comparison. That is the whole cause: the watcher already wakes regularly and already does the arithmetic, but it works from a stale number.

There is a second gap, which rereading alone would not close. The launch method only ever adds jobs. When the count is at or above the limit it does nothing, so even a fresh, lower number would just prevent new launches and leave the existing workers in place. Following the setting properly therefore needs a step that stops workers as well as a step that rereads the value.

An example for raising the value: the queue starts with 4, has 4 jobs running, and the stored value becomes 12. Today the test is 4 < 4, which is false on every pass, so nothing happens. With the reread, the limit becomes 12, the test is 4 < 12, and the batch is the smaller of 5 and 8, so 5 jobs start. The next pass sees 9 and starts the remaining 3. The batching stays as it is, so a large increase still arrives in steps.

The reverse example is 12 running and a stored value lowered to 4. Today the test is 12 < 12, and all 12 stay. In the new pass the sorted list of job ids has 12 entries, and the first 12 - 4 = 8 are told to stop. With a stored value of 0 the same expression selects every job, and the launch test cannot pass, so the queue goes quiet while its watcher keeps checking. When the count is already at or below the limit, Take receives zero or a negative number and yields nothing, so no separate guard is needed.

The order of ids matters more than it seems. A stopped worker probably needs some time to leave, and it stays in runningJobs until it reports JobDone. The worker also sets waitHandle, so another pass can begin while its neighbours are still winding down. If each pass picked arbitrary jobs, it could stop workers meant to survive and overshoot. With an ordinal sort, the choice is stable: if 3 of the 8 have left, 9 ids remain, the surplus is 5, and the first five are exactly the ones already told to stop. I prefer this to a second dictionary of stopping jobs, which would have to be kept in step with the first.

I take the ids into a list and compute the surplus from that list, not from runningJobs.Count. If a worker finished between reading the count and reading the keys, the two would disagree by one and a survivor could be stopped. One consequence of the repeated selection is that Stop may be called more than once on the same job while it is leaving. That is probably harmless, but ActiveMQThreadJob.Stop still has to be checked for it.

I keep the limit in its own integer field and do not replace the registration object on each pass. New jobs receive this.registration when they are built, and swapping it would quietly hand new workers other changed settings while old workers kept the previous ones. That mixture is a different question from how many workers there are. With a separate number, what a job is given stays what Start found.

Rereading brings a storage call into the watcher, so its failures need a decision. If it threw into the existing catch, the pass would skip its top-up, and workers that had exited would not be replaced. Catching it inside the refresh, with a warning, lets the pass continue on the last known limit. A registration that is no longer found is treated the same way, because a missing row says nothing about a desired count, whereas an explicit 0 does. The cost is one fetch per pass, including one right after Start that repeats what Start just read, which seems acceptable at this frequency.

The lookup itself moves into one helper so that Start and the refresh cannot drift apart on how a registration is matched. A null result from the fetch still gives null, and an empty one gives null through FirstOrDefault, so Start still returns early in the same cases. The opening file comment describes the watcher as only topping jobs up, so it has to change too.

Tests should pin down a rise from 4 to 12 reaching 12 over two passes, a drop from 12 to 4 leaving the same four survivors even when passes overlap with slow exits, and a drop to 0. A failing fetch and a vanished registration should both leave the limit unchanged, with replacements still launched. It is also worth checking that the fetch works on the watcher's thread, since until now it has run only inside Start itself.

@@ -2,9 +2,10 @@
  * Exposes an ActiveMQ queue through the platform's message queue interface and runs consumers for
  * it. Push, fetch and count each open their own short-lived connection and session from the
  * queue's factory, not the shared ones in ActiveMQConnectionManager. Start launches a watcher job
- * that, while isRunning holds, tops up consumer thread jobs every MONITOR_INTERVAL seconds up to
- * the registration's NumberOfActiveFlows. JobDone and the onThreadActive/onThreadInactive pair
- * keep the job bookkeeping. Stop clears isRunning and stops every running job.
+ * that, while isRunning holds, rereads the registration's NumberOfActiveFlows every
+ * MONITOR_INTERVAL seconds and starts or stops consumer thread jobs to match it. JobDone and the
+ * onThreadActive/onThreadInactive pair keep the job bookkeeping. Stop clears isRunning and stops
+ * every running job.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         internal ConcurrentDictionary<String, IThreadJob> activeJobs = new ConcurrentDictionary<string, IThreadJob>();
         private MessageQueueFlowRegistration registration = null;
+        /// <summary>
+        /// The NumberOfActiveFlows last read from storage. Start sets it and each watcher pass
+        /// refreshes it.
+        /// </summary>
+        private int consumerLimit = 0;
         /// <summary>
         /// Start sets this only after a matching registration is found, and the watcher loop runs
         /// while it is true.
@@ -184,19 +190,15 @@
 
         internal void Start() {
             LOG.Warn("Starting ActiveMQ for: {0}", this.QueueDefinition.QueueName);
-            var regs = new ORM<MessageQueueFlowRegistration>().Fetch();
-            if (regs == null || regs.Length == 0)
-            {
-                return;
-            }
             // Only the registration whose MessageQueueName equals the full queue name is used. If
             // none matches, Start returns without running anything.
-            this.registration = regs.FirstOrDefault(x => x.MessageQueueName == this.QueueDefinition.GetFullQueueName());
+            this.registration = FindRegistration();
             if (this.registration == null)
             {
                 return;
             }
 
+            this.consumerLimit = this.registration.NumberOfActiveFlows;
             this.isRunning = true;
             var server = this.QueueDefinition.OverrideServerInfo ?
                 this.QueueDefinition.Server : ModuleSettingsAccessor<ActiveMQSettings>.Instance.Server;
@@ -213,6 +215,8 @@
                         LOG.Debug("ActiveMQ consumer looping and checking for available handlers for queue: {0}", this.QueueDefinition.QueueName);
                         try
                         {
+                            RefreshConsumerLimit();
+                            StopSurplusConsumers();
                             LaunchThreadsForQueueConsumers(handlerQueueName);
                         }
                         catch (Exception e)
@@ -231,14 +235,55 @@
             ThreadJobService.AddToQueue(DateTime.Now, job, threadQueueName);
         }
 
+        private MessageQueueFlowRegistration FindRegistration()
+        {
+            var regs = new ORM<MessageQueueFlowRegistration>().Fetch();
+            return regs == null ? null : regs.FirstOrDefault(x => x.MessageQueueName == this.QueueDefinition.GetFullQueueName());
+        }
+
+        /// <summary>
+        /// Takes over the stored NumberOfActiveFlows. The last known limit stays in force when the
+        /// registration is gone or cannot be read.
+        /// </summary>
+        private void RefreshConsumerLimit()
+        {
+            try
+            {
+                MessageQueueFlowRegistration current = FindRegistration();
+                if (current != null)
+                {
+                    this.consumerLimit = current.NumberOfActiveFlows;
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Warn("Error reading ActiveMQ registration for queue: {0}.  Exception: {1}", this.QueueDefinition.QueueName, e.Message);
+            }
+        }
+
+        private void StopSurplusConsumers()
+        {
+            // A stopped job stays in runningJobs until JobDone. The fixed order makes a later pass
+            // pick the same jobs again instead of stopping ones that are meant to stay.
+            var jobIds = this.runningJobs.Keys.OrderBy(x => x, StringComparer.Ordinal).ToList();
+            foreach (var jobId in jobIds.Take(jobIds.Count - this.consumerLimit))
+            {
+                IThreadJob job = null;
+                if (this.runningJobs.TryGetValue(jobId, out job))
+                {
+                    (job as ActiveMQThreadJob).Stop();
+                }
+            }
+        }
+
         private void LaunchThreadsForQueueConsumers (String threadQueuePrefix)
         {
-            if (this.registration != null && this.runningJobs.Count < this.registration.NumberOfActiveFlows)
+            if (this.registration != null && this.runningJobs.Count < this.consumerLimit)
             {
                 // Jobs are topped up in batches. With NumberOfActiveFlows 12 and nothing running,
                 // 5 jobs start; the next pass with 5 running starts min(5, 7) = 5; then, with 10
                 // running, it starts 2.
-                int count = Math.Min(THREAD_BATCH_SIZE, this.registration.NumberOfActiveFlows - this.runningJobs.Count);
+                int count = Math.Min(THREAD_BATCH_SIZE, this.consumerLimit - this.runningJobs.Count);
                 while (count > 0)
                 {
                     count--;
